Zone names read from DBF files can arrive filled up with trailing spaces, and the import context takes those spaces literally. A name of nothing but spaces registers as a real zone, a second one of the same width stops the import with an exception, and a blank attached zone wipes out the one set before. A padded name also fails to match its unpadded form.

Treat a spaces-only zone name as no name, both when adding and when attaching. Ignore trailing spaces when zones are looked up or checked for repeats. Genuine repeats must still be refused.

AddZone decides whether a command has a usable name with `0 < zonecommand.Name.Length`, and setAttachedZone makes the same kind of check on its argument. Both ask whether the string has any characters, not whether it says anything. That is fine for an empty string, but DBF character fields are fixed width and filled up with spaces, so an unfilled field can come through as a run of spaces. One of the program import tests trims the label it gets from getNames before comparing it, which suggests that padding does reach this code.

Take two zone commands that both carry a name of eight spaces. Today the first passes the length check and is stored under that key. The second passes too, and `m_ZoneDict.Add` throws an ArgumentException because the key exists. Two unnamed zones are enough to stop the work. With the new check both names strip down to length 0, so neither is stored and nothing is thrown, which is what already happens for a name that is truly empty.

The attached zone has the quieter version of the same fault. Its comment promises that an empty name leaves the earlier zone alone. If a line holds "Z1" and setAttachedZone is then called with four spaces, the length is 4, the condition holds and "Z1" is replaced by blanks. Measured after stripping, the length is 0 and "Z1" stays. The comment has to mention the spaces-only case as well, so that it describes the whole rule.

Then there is matching. The dictionary is created with the default string comparison, so "Z1" and "Z1" followed by six spaces are different keys. If the zone's own name and the name attached to a line come from fields of different widths, or only one of them has been trimmed on the way, a lookup misses although both mean the same zone. Whether that happens in a given import depends on how the commands fill their names, which I still have to check, but the context is the place where the two names are supposed to meet.

The obvious remedy is to trim the key in AddZone. I don't want that, because ZoneDict is public and hands out the dictionary itself: a caller that looks up with the raw padded name succeeds today and would start to miss. Giving the dictionary a comparer that ignores trailing spaces lets both forms find the zone, and the stored keys keep their text. For the same reason attachedZone keeps the name exactly as passed; it only has to be non-blank. Both the comparer and the two checks should rest on one small helper, so that the idea of padding is defined once.

I keep the rule narrow. Only the space character at the end is dropped, since that is what fills a field; leading spaces and differences in case still separate names as they do now. The hash code has to be computed from the stripped name too, otherwise equal names would usually be looked for under different hashes and the comparison would hardly matter. I add no handling for a null name: the present checks fail on one by reading its length, and the stripping call fails in the same way.

There are two visible consequences. A zone whose name is only spaces no longer appears in ZoneDict, so code that walks the dictionary no longer meets it. And two zones whose names differ only in trailing spaces now count as a repeat, so the second Add throws, just as it does today for identical names. I prefer that to quietly keeping one of them, because an attached name could not tell them apart anyway.

A test should add two spaces-only zones and expect no exception and no entry, then add a zone with a padded name and find it by both the padded and the bare form. It should also confirm that a true repeat still throws, that a leading space still makes a different name, and that attaching blanks after "Z1" leaves "Z1" in place. ZoneDict is null until the first zone is stored, so the blank-only test has to expect null rather than an empty dictionary; I want that written on the property too.

@@ -37,6 +37,9 @@
         }
         public List<FunctionLine> FunctionList { get { return m_FunctionList; } }
 
+        /// <summary>
+        /// Null until the first zone is stored. Lookups ignore trailing spaces in the zone name.
+        /// </summary>
         public Dictionary<string, Command> ZoneDict { get { return m_ZoneDict; } }
 
         public Dictionary<ObjectID, int> Summary { get { return m_Summary; } }
@@ -96,11 +99,13 @@
         // zone-management
         public void AddZone(Command zonecommand)
         {
-            if (zonecommand != null && 0 < zonecommand.Name.Length)
+            // A name made of spaces only is an unfilled field, so the zone counts as unnamed and
+            // is skipped. Names that differ only in trailing spaces are repeats of each other.
+            if (zonecommand != null && 0 < StripPadding(zonecommand.Name).Length)
             {
                 if (m_ZoneDict == null)
                 {
-                    m_ZoneDict = new Dictionary<string, Command>();
+                    m_ZoneDict = new Dictionary<string, Command>(new ZoneNameComparer());
                 }
                 m_ZoneDict.Add(zonecommand.Name, zonecommand);
             }
@@ -162,6 +167,31 @@
             return functionID;
         }
 
+        // DBF character fields are filled up with spaces to the field width, so trailing spaces
+        // are not part of a zone name. Leading spaces are kept.
+        private static string StripPadding(string zonename)
+        {
+            return zonename.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Compares zone names without their trailing spaces, so that a padded name and its bare
+        /// form find the same zone. Case and leading spaces still count.
+        /// </summary>
+        private class ZoneNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StripPadding(x) == StripPadding(y);
+            }
+
+            public int GetHashCode(string zonename)
+            {
+                // must agree with Equals, so the padding is left out here as well
+                return StripPadding(zonename).GetHashCode();
+            }
+        }
+
         /// <summary>
         /// Represents one program line being imported: its Name and Line, the Command created for
         /// it, the min and max factor/index pairs and an optional attached zone name. All numbers
@@ -203,11 +233,12 @@
                 maxindex = imax;
             }
             /// <summary>
-            /// An empty name leaves the previously attached zone unchanged.
+            /// An empty name, or one made of spaces only, leaves the previously attached zone
+            /// unchanged. Any other name is kept exactly as given.
             /// </summary>
             public void setAttachedZone(string zonename)
             {
-                if (0 < zonename.Length)
+                if (0 < StripPadding(zonename).Length)
                 {
                     attachedZone = zonename;
                 }
